The Meccabrain output node keeps four colored-button flags, but nothing on the node itself shows which of them are set. A behavior loaded from JSON, or one just changed in the editor panel, looks the same on the canvas whatever the flags say. The only way to check is to open the editor panel. The node should show its current button configuration directly: each color lit while its flag is on and dimmed while it is off. The display should stay correct after loading and after every change. Prefabs without the new visuals must keep working as they do now, and the saved JSON must not change.

Today the node stores its state in four serialized booleans, b, g, r and y, behind the BlueBtn, GreenBtn, RedBtn and YellowBtn properties. The only visible behaviour is the Button click. When the builder allows it, OnClick instantiates the MeccabrainEditor prefab, hands it the node and parents the panel under Root. The flags themselves never reach the node's own graphics. Each setter is a bare field assignment, and JsonImport writes the fields directly from the JSON keys. Nothing anywhere in the class touches an Image or a color.

So the node cannot report its configuration at a glance. A behavior tree with several Meccabrain outputs looks uniform, and the user has to open each panel to learn which colors it drives. That gap belongs to this node's job and to no other class: it is the only place that knows what the four flags mean and which colors they stand for.

I want four optional Image references on the node, one per color, assigned in the node prefab. I also want one helper that brings all four in line with the flags. An indicator is tinted with its color while its flag is set and with a dimmed grey while it is cleared. I declare the images as serialized private fields in the same one-line style the file already uses for b, g, r, y. The dimmed tint is a serialized Color with a sensible default, so the prefab can adjust it without code. The four "on" colors are static readonly values taken from Unity's Color.blue, Color.green, Color.red and Color.yellow. The colors are fixed by what the flags mean, so there is no reason to make them configurable per node.

Where the refresh runs matters, because the flags change along three paths. The first is the property setters. The editor panel probably writes through them, since it receives the node via the IMeccaBrain-typed meccabrainComponent, but that still has to be checked in MecaBrainSaveVariables. Each setter therefore assigns its field and then refreshes. The second is JsonImport. It bypasses the properties and assigns the fields directly, so it needs its own refresh after the four reads. I prefer that to rerouting the reads through the properties, which would refresh four times for one import. The third is the values the prefab or scene carries through serialization. InitializeNode refreshes once after wiring the click listener, so a freshly instantiated node shows whatever was serialized.

I considered toggling each indicator's enabled flag instead of tinting it. Hiding a cleared button makes the node's layout jump and gives no hint that four buttons exist at all. A dim tint keeps all four slots in place and still makes the difference obvious. I also considered having the editor panel push colors to the node when it closes. That would spread the knowledge of the node's visuals into another class, and it would miss the JSON and serialization paths entirely. Keeping the refresh inside the node covers every path at once.

The main compatibility concern is prefabs that do not have the new images yet. FactoryFromJson and the node registry both instantiate "BB_Nodes/OutputMeccaBrain", and that prefab has no indicator fields assigned until someone wires them up. The per-indicator helper therefore returns early when its Image is null. With nothing assigned, a refresh does nothing, and the node behaves exactly as now. Unity's overloaded == null also covers an image destroyed at runtime, so a torn-down child cannot throw during a late property write.

Ordering between InitializeNode and JsonImport deserves a thought. FactoryFromJson instantiates the prefab and calls JsonImport straight away. InitializeNode is probably driven by a Unity lifecycle message in BehaviorNode, so it may run before or after the import. The result does not depend on the order. Both places refresh from the current field values, and whichever runs last leaves the indicators matching b, g, r and y.

The export side stays as it is. JsonExportWork still writes the four booleans under ButtonBlue, ButtonGreen, ButtonRed and ButtonYellow, and JsonImport still reads the same keys with the same casts. The indicators are derived purely from the flags and are never saved, so existing save files load unchanged and new saves look identical to old ones. The public surface that other code relies on also stays: Factory, FactoryFromJson, the four IMeccaBrain properties, the key constants and the public MeccaBrainEditor field keep their names and signatures.

Take as an example a node loaded from JSON with ButtonBlue true and the other three false. Under the present lines, b becomes true and g, r, y false, and the node looks just like one with no buttons set. Under the new lines, with the indicators assigned in the prefab, the blue image ends up tinted (0, 0, 1, 1). The green, red and yellow images carry the default off tint (0.35, 0.35, 0.35, 0.6).

A second example is the editor setting RedBtn to true on that same node. Today only r flips. With the change, r flips and the refresh runs, so the red image moves from the grey tint to Color.red (1, 0, 0, 1). The blue one stays lit and the other two stay dimmed. Setting a property to the value it already has simply reapplies the same colors, which is harmless.

The comments need small updates. The summary above the four flags says they are read and written through the Btn properties. That is still true, but it should now say that writes there also refresh the indicators and that the JSON import refreshes separately. The file header describes what the node does, so it gains one sentence about the indicators. The new fields and helpers get short summaries in the same triple-slash style as the existing ones.

For the file's style I follow what stands there: four-space indentation in the newer parts, tabs kept on the tab-indented lines of InitializeNode, and parameter names prefixed with "a" as in JsonImport(JsonData aJsonData). Image already comes from UnityEngine.UI, which the file imports for Button, so no new using directive is needed.

A test should pin down three things. First, with all four indicators assigned, FactoryFromJson on a JSON object with a given mix of flags leaves each image with either its on color or the off tint, matching the flags exactly. Second, setting each property afterwards updates only the matching image. Third, with no indicators assigned, import, export and every setter run without exceptions, and JsonExportWork still produces the same four boolean keys with the same values as before.

@@ -3,7 +3,8 @@
  * IMeccaBrain properties. When the builder allows a new panel, a click opens a MeccabrainEditor
  * panel. Its MecaBrainSaveVariables component gets this node and is initialized before the panel
  * is parented under Root and made the active editor panel. The flags are saved to and loaded from
- * JSON as the ButtonBlue, ButtonGreen, ButtonRed and ButtonYellow booleans.
+ * JSON as the ButtonBlue, ButtonGreen, ButtonRed and ButtonYellow booleans. Optional indicator
+ * images on the node show which of the four buttons are set, and are kept in step with the flags.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +23,28 @@
 	public GameObject       MeccaBrainEditor;
 
     /// <summary>
+    /// Optional images on the node face, one per colored button. When assigned in the prefab they
+    /// are tinted with their button color while the matching flag is set and dimmed while it is
+    /// cleared, so the node shows its configuration without opening the editor.
+    /// </summary>
+    [SerializeField]
+    private Image blueIndicator, greenIndicator, redIndicator, yellowIndicator;
+
+    /// <summary>
+    /// Tint used for an indicator whose flag is cleared.
+    /// </summary>
+    [SerializeField]
+    private Color indicatorOffColor = new Color(0.35f, 0.35f, 0.35f, 0.6f);
+
+    private static readonly Color kIndicatorBlue = Color.blue;
+    private static readonly Color kIndicatorGreen = Color.green;
+    private static readonly Color kIndicatorRed = Color.red;
+    private static readonly Color kIndicatorYellow = Color.yellow;
+
+    /// <summary>
     /// These are serialized so Unity keeps them with the prefab or scene, and they are read and
-    /// written through the Btn properties.
+    /// written through the Btn properties. Every write through a Btn property refreshes the
+    /// indicators; the JSON import assigns the fields directly and refreshes once afterwards.
     /// </summary>
     [SerializeField]
     private bool b, g, r, y;
@@ -37,6 +58,7 @@
         set
         {
             b = value;
+            RefreshIndicators();
         }
     }
     public bool GreenBtn
@@ -49,6 +71,7 @@
         set
         {
             g = value;
+            RefreshIndicators();
         }
     }
     public bool RedBtn
@@ -61,6 +84,7 @@
         set
         {
             r = value;
+            RefreshIndicators();
         }
     }
     public bool YellowBtn
@@ -73,6 +97,7 @@
         set
         {
             y = value;
+            RefreshIndicators();
         }
     }
 
@@ -85,6 +110,9 @@
         MeccaBrainEditor        = Resources.Load("BB_PopUps/MeccabrainEditor", typeof (GameObject)) as GameObject;
 		btn_meccabrainEditor    = GetComponent<Button>();
 		btn_meccabrainEditor.onClick.AddListener(OnClick);
+
+		// Show the flags the prefab or scene was serialized with.
+		RefreshIndicators();
 
 	}
 
@@ -145,6 +173,34 @@
         r = (bool)aJsonData[kBuildBehaviorNodeButtonRed];
         y = (bool)aJsonData[kBuildBehaviorNodeButtonYellow];
 
+        // the fields were assigned directly, so bring the indicators in line once
+        RefreshIndicators();
+    }
+
+    /// <summary>
+    /// Brings the four indicator images in line with the current flags. Indicators that are not
+    /// assigned in the prefab are skipped, so nodes without them behave as before.
+    /// </summary>
+    private void RefreshIndicators()
+    {
+        SetIndicator(blueIndicator, b, kIndicatorBlue);
+        SetIndicator(greenIndicator, g, kIndicatorGreen);
+        SetIndicator(redIndicator, r, kIndicatorRed);
+        SetIndicator(yellowIndicator, y, kIndicatorYellow);
+    }
+
+    /// <summary>
+    /// Tints one indicator with its button color when the flag is set, or with the off color
+    /// when it is cleared.
+    /// </summary>
+    private void SetIndicator(Image aIndicator, bool aIsOn, Color aOnColor)
+    {
+        if (aIndicator == null)
+        {
+            return;
+        }
+
+        aIndicator.color = aIsOn ? aOnColor : indicatorOffColor;
     }
 
 }
